In the DAEvent mapping, every length-capped text property is configured twice: once in a block that sets its maximum length, and again much further down in a block that sets its column name. To know what a single column looks like, a reader has to find and combine both statements, and adding or changing a text field means touching two distant lists that can drift apart. Rework the mapping so that each property is configured in exactly one place. The resulting model must stay identical: same table, key, column names and maximum lengths. Comments should match the new layout.

The constructor currently works in two passes. The first, headed Properties, walks through eleven text properties and gives each a maximum length. The second, headed Table & Column Mappings, binds the type to the DAEvent table and gives every property a column name, which means those same eleven properties are selected a second time. The class comment even explains that Place is configured twice and keeps both settings, which is a sign that the layout needs explaining rather than reading naturally.

Nothing is wrong with the model this produces. The need comes from upkeep. The facts about one column sit in two lists, and nothing connects them except the property name in the lambda. Someone who looks at the TSEndPlace column line sees a name and no hint that a cap of 35 exists earlier. Equally, someone who adds a text field to the column list gets no nudge that its neighbours have lengths, so leaving one out looks perfectly normal. The statement that defines a column ought to carry everything that is configured about it.

I want to fold the lengths into the column list and drop the separate length block. The direction matters. The column list already names everything, including DAEID, DAID, the AReg and Flag pair, the two end dates, SealNumber and TSNewTransportMode, none of which has a length. If I went the other way and moved column names up into the length block, those eight would still need a list of their own, and the constructor would keep two passes with a less obvious split. Folding downwards leaves one list in one order, with the length appearing only where there is one.

The fluent API supports this directly. Selecting a string property yields a string configuration, and its HasColumnName returns that same kind of object, so HasMaxLength can follow in the same statement. I put the column name first so that the capped properties line up with the uncapped ones around them and the length reads as an addition at the end of the line. No new using directive is needed, because both calls are already made on these properties today.

I considered a small private helper taking the property, the column name and the length. It would shorten the lines a little, but it would need expression types in its signature and would hide two well-known calls behind a local name. I also considered shared constants for 35 and 2. Five properties use 35 and four use 2, but a constant would suggest that all of them must move together, and the existing comment says the TS properties have their own lengths. Literal values beside the column names are clearer. Deriving the column name from the property name is out as well: the comment under ToTable says that the explicit strings are there so that renaming a C# property leaves its column alone.

Take Place as an example. Today one statement sets its maximum length to 35, and a later one names its column Place. Both reach the same property configuration, so the outcome is a column called Place with a limit of 35. After the change a single statement sets the name Place and then the limit 35, and the outcome is the same. A value of 35 characters fits the limit before and after, and one of 36 characters exceeds it before and after.

TSIdentityMeans is the one to transcribe most carefully, because its limit of 27 is used by no other property. It has 27 and the column name TSIdentityMeans in two statements now, and it will have both in one. Information is the other singular case, with 350. The risk in this work is purely a copying slip, such as giving TSNationalityMeans 35 instead of 2, so I check each of the eleven against the block being removed.

The order in which properties are first configured does shift: DAID, for instance, is now reached before Place. The class comment already states that the order of calls does not matter, and none of these statements sets an explicit column order, so I expect no effect on the model. That is still worth confirming by comparison, since an unexpected model difference could surface as a pending migration.

Several comments have to move or change. The remark about two-letter country codes belongs next to Country, and the one about the TS properties belongs above TSIdentityMeans, so both travel with the lengths they explain. The class comment's sentence about a property configured twice becomes false and is replaced by one that states the new rule. The heading above ToTable also gains a mention of lengths, since that section now holds them.

A test should build the model with this configuration registered and check the table name, the key, and the column name and maximum length of all eleven capped properties. It should also check that the other eight keep their column names. Run against the present constructor first, the same assertions give a baseline that the rewritten one has to match exactly.

@@ -15,77 +15,43 @@
     {
         /// <summary>
         /// The order of calls does not matter, because each call adds a setting to the same
-        /// configuration. A property configured twice, such as Place under both Properties and
-        /// Column Mappings, keeps both settings.
+        /// configuration. Each property is configured once, in a single statement that gives its
+        /// column name and, for capped text, its maximum length.
         /// </summary>
         public DAEventMap()
         {
             // Primary Key
             this.HasKey(t => t.DAEID);
 
-            // Properties
-            this.Property(t => t.Place)
-                .HasMaxLength(35);
-
-            // Country and the other country fields use a length of two, so each holds a two-letter
-            // code.
-            this.Property(t => t.Country)
-                .HasMaxLength(2);
-
-            this.Property(t => t.Information)
-                .HasMaxLength(350);
-
-            this.Property(t => t.EndAuthority)
-                .HasMaxLength(35);
-
-            this.Property(t => t.EndPlace)
-                .HasMaxLength(35);
-
-            this.Property(t => t.EndCountry)
-                .HasMaxLength(2);
-
-            // The TS-prefixed properties repeat the End fields with their own lengths, and
-            // TSIdentityMeans is capped at 27 characters.
-            this.Property(t => t.TSIdentityMeans)
-                .HasMaxLength(27);
-
-            this.Property(t => t.TSNationalityMeans)
-                .HasMaxLength(2);
-
-            this.Property(t => t.TSEndAuthority)
-                .HasMaxLength(35);
-
-            this.Property(t => t.TSEndPlace)
-                .HasMaxLength(35);
-
-            this.Property(t => t.TSEndCountry)
-                .HasMaxLength(2);
-
-            // Table & Column Mappings
+            // Table, Column & Length Mappings
             this.ToTable("DAEvent");
             // These explicit column names pin the table schema, so renaming a C# property here
             // does not rename its column.
             this.Property(t => t.DAEID).HasColumnName("DAEID");
             this.Property(t => t.DAID).HasColumnName("DAID");
-            this.Property(t => t.Place).HasColumnName("Place");
-            this.Property(t => t.Country).HasColumnName("Country");
+            this.Property(t => t.Place).HasColumnName("Place").HasMaxLength(35);
+            // Country and the other country fields use a length of two, so each holds a two-letter
+            // code.
+            this.Property(t => t.Country).HasColumnName("Country").HasMaxLength(2);
             // AReg, Flag, EndDate, SealNumber and TSNewTransportMode get only a column name, so
             // they keep Entity Framework's default column settings.
             this.Property(t => t.AReg).HasColumnName("AReg");
             this.Property(t => t.Flag).HasColumnName("Flag");
-            this.Property(t => t.Information).HasColumnName("Information");
+            this.Property(t => t.Information).HasColumnName("Information").HasMaxLength(350);
             this.Property(t => t.EndDate).HasColumnName("EndDate");
-            this.Property(t => t.EndAuthority).HasColumnName("EndAuthority");
-            this.Property(t => t.EndPlace).HasColumnName("EndPlace");
-            this.Property(t => t.EndCountry).HasColumnName("EndCountry");
+            this.Property(t => t.EndAuthority).HasColumnName("EndAuthority").HasMaxLength(35);
+            this.Property(t => t.EndPlace).HasColumnName("EndPlace").HasMaxLength(35);
+            this.Property(t => t.EndCountry).HasColumnName("EndCountry").HasMaxLength(2);
             this.Property(t => t.SealNumber).HasColumnName("SealNumber");
-            this.Property(t => t.TSIdentityMeans).HasColumnName("TSIdentityMeans");
-            this.Property(t => t.TSNationalityMeans).HasColumnName("TSNationalityMeans");
+            // The TS-prefixed properties repeat the End fields with their own lengths, and
+            // TSIdentityMeans is capped at 27 characters.
+            this.Property(t => t.TSIdentityMeans).HasColumnName("TSIdentityMeans").HasMaxLength(27);
+            this.Property(t => t.TSNationalityMeans).HasColumnName("TSNationalityMeans").HasMaxLength(2);
             this.Property(t => t.TSNewTransportMode).HasColumnName("TSNewTransportMode");
             this.Property(t => t.TSEndDate).HasColumnName("TSEndDate");
-            this.Property(t => t.TSEndAuthority).HasColumnName("TSEndAuthority");
-            this.Property(t => t.TSEndPlace).HasColumnName("TSEndPlace");
-            this.Property(t => t.TSEndCountry).HasColumnName("TSEndCountry");
+            this.Property(t => t.TSEndAuthority).HasColumnName("TSEndAuthority").HasMaxLength(35);
+            this.Property(t => t.TSEndPlace).HasColumnName("TSEndPlace").HasMaxLength(35);
+            this.Property(t => t.TSEndCountry).HasColumnName("TSEndCountry").HasMaxLength(2);
         }
     }
 }
